`BindValue` in `MemberBinder` does first-call set-up, target name resolution, missing-name reporting and binding in one body, so none of these stages can be read or changed without the others. While the default is being settled, the "unset" sentinel is also stored briefly in the field that should only hold a real default. In addition, a missing name can be reported with null text although the evaluated default has text of its own. Please separate the stages, keep the sentinel out of the binder's state, and report the default's text in that case. All other results must stay the same.

`BindValue` starts with three locals, `nameKey`, `name` and `outerScope`, and then goes straight into the block guarded by `initialized`. Those locals have nothing to do with set-up. They belong to the resolution code that follows, and they are declared at the top only because everything shares one body. A reader who wants to know what happens on the tenth call first has to work through code that runs only on the first.

The set-up block also handles the sentinel awkwardly. It assigns `fixedDefault` from the node's constant value or from `ResolveType`, compares the field with `UnsetDefault` by reference, and clears the field again if they match. For a moment, a field that should mean "the default known in advance" holds a marker that means "there is none". If `Evaluator.Create` throws for the type node, the marker stays in the field until a later call repeats the set-up. That later call does recover, because `initialized` is still false, but the field has an extra state that no reader of it should have to consider.

There is a second cost if one binder is ever entered from two threads, which I would still have to check. A thread that is already inside the set-up block could write the sentinel into `fixedDefault` after another thread has finished, and a third call would then take the marker for a real default. I do not want to add locking on a guess. Computing the default in a local and storing only a real one removes that particular state at no cost, so it is worth doing regardless of the answer.

The behavioural gap is in the missing-name report. The text is the formatted default when `IsNamed` is true, otherwise the text of `fixedDefault`, and otherwise `nameKey`. The comment there admits that `nameKey` can be null. It starts as null, and the branch that declares a computed `candidate` which is not an `EvalOptions` never assigns it. So with an evaluated default that is not named, `ReportMissing` can receive null even though `defaultValue` is at hand.

I want to split the work where the stages already meet. One method settles the evaluators and the default, a second resolves the target, and `BindValue` keeps the decision about undefined names, the report and the binding. The choice of report text becomes a small method of its own, because it is a rule with four outcomes and is hard to read as a nested conditional expression. The existing order of work already matches this split, so the resolution code can keep its place and its shape.

For the resolution stage I choose a boolean result with three `out` parameters. Returning the name alone, with null for "not resolved", is tempting, but it would merge two different cases: a target that computes to `Value2.Unresolved`, and a `DeclareValue` call that returns null, if that ever happens. At present only the first case returns early at that point. A boolean keeps the two apart. A small result object would also work, but it would mean an allocation on every binding just to carry three values across one private call.

The order of side effects needs care. `ConfigFlags.GetDefaultIndirect` is read once, after set-up and before resolution, and its value serves the rest of the call. I keep that single read in `BindValue` and pass the value to the resolution method, so a lookup and the final `Bind` cannot see different settings. The execution context is likewise taken from `context.document` before resolution starts, as it is now, although the resolution method also reads it for its own use.

Set-up should leave the binder in one of two states. Either `fixedDefault` holds the static default and `defaultEvaluator` is null, or `defaultEvaluator` is set and `fixedDefault` stays null. The expression `this.fixedDefault ?? this.defaultEvaluator.Evaluate(context)` relies on exactly that, so it needs no alteration. The null check around the present assignment can go, because it matters only after a failed set-up, and settling the default again in that case gives a sound result.

For the report, I keep the existing precedence and add one last step. A named default is still formatted, a fixed default still gives its own text, and a name key still wins over an evaluated default. Only when the name key is null does the evaluated default's `ToString` supply the text. Putting the evaluated default ahead of the name key would be closer to how a fixed default is treated, but it would alter reports that already have useful text, and nothing calls for that.

Take a required property whose type node has no static default. Its target computes to a plain value, the declared name is undefined, and the target node is not writable. Suppose the type node evaluates to an unnamed value whose `ToString` gives "10". Under the present lines `IsNamed` is false, `fixedDefault` is null and `nameKey` is null, so the reported text is null. Under the new lines the same inputs reach the last step and the text is "10".

Now take a property whose static default has the text "Page" and is not a named value. Set-up stores it in `fixedDefault` and creates no evaluator for the type node. If the name is undefined and has to be reported, the text is "Page" both now and afterwards. If the target had supplied the name key "Title" and the default were evaluated and unnamed, the text would be "Title" both before and after.

An evaluator might return null for the default. The present code could pass that on without calling anything on it at this point, so the new last step must not introduce an exception of its own. A null-conditional call covers this: when both the name key and the evaluated default are null, the text remains null. How `ReportMissing` treats null text lies outside this class and still has to be checked, but it receives null in fewer cases than before.

Some comments need attention too. The note on `UnsetDefault` should say that the marker is never stored, since that is now a rule of the class. The remark that `fixedDefault` is cleared becomes false and has to say that the field stays null. The class summary should state when a report still has no text. The two default fields deserve a line each, because the later null-coalescing expression depends on how they relate.

A test should pin down the report text for each outcome: a named default, a fixed unnamed default, an evaluated default with a name key, and an evaluated default without one. Only the last should differ from today. Beyond that, I would check that a target computing to `Value2.Unresolved` still makes `BindValue` return `Value2.Unresolved`, that an undefined name on an optional property still does the same without a report, and that a second call on one binder with an evaluated default evaluates the type node again.

@@ -5,7 +5,8 @@
 /// to evaluating the type node on every call. The name is then resolved by the evaluator's kind,
 /// with a fallback of computing and declaring it. An undefined name returns Unresolved for optional
 /// properties or writable targets; otherwise a missing name is reported and the default is bound as
-/// a type symbol or a converted value.
+/// a type symbol or a converted value. The report has no text only when neither the target nor the
+/// default can supply one.
 /// </summary>
 internal sealed class MemberBinder : Evaluator
 {
@@ -13,8 +14,10 @@
 
     private Evaluator targetEvaluator;
 
+    // Set only when the default has to be evaluated on every call.
     private Evaluator defaultEvaluator;
 
+    // The default known in advance. It stays null when defaultEvaluator is set.
     private Value2 fixedDefault;
 
     private bool initialized;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// This sentinel is compared by reference only, so another PooledString with the same text does
-    /// not count as unset.
+    /// not count as unset. It only travels from ResolveType to its caller and is never stored in
+    /// fixedDefault.
     /// </summary>
     private static readonly Value2 UnsetDefault = new PooledString(StringTable5.Lookup(-843793028));
 
@@ -54,31 +58,42 @@
         return (textStr ?? UnsetDefault);
     }
 
-    protected override sealed object BindValue(PageContext2 context)
-    {
-        string nameKey = null;
-        Value2 name = null;
-        Value2 outerScope = null;
+    /// <summary>
+    /// Creates the target evaluator and settles where the default comes from. Once this has run,
+    /// exactly one of fixedDefault and defaultEvaluator is set.
+    /// </summary>
+    private void EnsureInitialized()
+    {
         if ((!this.initialized))
         {
             this.targetEvaluator = Evaluator.Create(this.property.GetTargetNode());
-            if ((this.fixedDefault == null))
-            {
-                this.fixedDefault = ((this.Node.GetConstantValue() as Value2) ?? MemberBinder.ResolveType(this.property, false));
-            }
-
-            // No static default exists, so the type node's evaluator is used and fixedDefault is
-            // cleared. The ?? when the default is computed then falls through to that evaluator.
-            if (((object)this.fixedDefault == (object)MemberBinder.UnsetDefault))
+            Value2 staticDefault = ((this.Node.GetConstantValue() as Value2) ?? MemberBinder.ResolveType(this.property, false));
+
+            // No static default exists, so the type node's evaluator is used and fixedDefault stays
+            // null. The ?? when the default is computed then falls through to that evaluator.
+            if (((object)staticDefault == (object)MemberBinder.UnsetDefault))
             {
                 this.defaultEvaluator = Evaluator.Create(this.property.GetTypeNode());
-                this.fixedDefault = null;
+            }
+            else
+            {
+                this.fixedDefault = staticDefault;
             }
 
             this.initialized = true;
         }
-
-        bool isIndirect = ConfigFlags.GetDefaultIndirect();
+    }
+
+    /// <summary>
+    /// Resolves the target to the name to bind, by the kind of its evaluator. The result is false
+    /// only when the target computes to Unresolved. The name key is the target's own text and the
+    /// outer scope is passed on to the binding; both can be null.
+    /// </summary>
+    private bool TryResolveTarget(PageContext2 context, bool isIndirect, out Value2 name, out string nameKey, out Value2 outerScope)
+    {
+        name = null;
+        nameKey = null;
+        outerScope = null;
         ExecutionContext cache = context.document;
         ElementEvaluator xRefEntry = (this.targetEvaluator as ElementEvaluator);
         if ((xRefEntry != null))
@@ -107,7 +122,7 @@
             object candidate = this.targetEvaluator.Compute(context);
             if (((object)Value2.Unresolved == candidate))
             {
-                return Value2.Unresolved;
+                return false;
             }
 
             if ((candidate is EvalOptions))
@@ -120,8 +135,27 @@
             }
             else
             {
+                // A plain value has no name of its own, so nameKey keeps what it had.
                 name = cache.DeclareValue(candidate, false);
             }
+        }
+
+        return true;
+    }
+
+    protected override sealed object BindValue(PageContext2 context)
+    {
+        this.EnsureInitialized();
+
+        // Read once, so that the lookup and the final binding use the same setting.
+        bool isIndirect = ConfigFlags.GetDefaultIndirect();
+        ExecutionContext cache = context.document;
+        Value2 name;
+        string nameKey;
+        Value2 outerScope;
+        if ((!this.TryResolveTarget(context, isIndirect, out name, out nameKey, out outerScope)))
+        {
+            return Value2.Unresolved;
         }
 
         // An undefined name skips binding for optional properties and for writable target nodes.
@@ -133,9 +167,7 @@
         var defaultValue = (this.fixedDefault ?? this.defaultEvaluator.Evaluate(context));
         if (BigIntegerHelper.IsUndefined(name))
         {
-            // The text reported is the formatted default when it is named, else the fixed
-            // default's text, else the name key captured above, which can be null.
-            string defaultValueAsString = (BigIntegerHelper.IsNamed(defaultValue) ? NameFormatter2.Format(defaultValue) : (((this.fixedDefault != null)) ? this.fixedDefault.ToString() : nameKey));
+            string defaultValueAsString = this.GetMissingText(defaultValue, nameKey);
             NameFormatter2.ReportMissing(cache, name, ((Expression4)this.property.GetTypeNode()), defaultValueAsString);
         }
 
@@ -150,6 +182,25 @@
         return context.document.Bindings.Bind(name, value, isIndirect, outerScope);
     }
 
+    /// <summary>
+    /// Chooses the text for a missing name: the formatted default when it is named, else the fixed
+    /// default's text, else the target's name key, else the text of the evaluated default.
+    /// </summary>
+    private string GetMissingText(Value2 defaultValue, string nameKey)
+    {
+        if (BigIntegerHelper.IsNamed(defaultValue))
+        {
+            return NameFormatter2.Format(defaultValue);
+        }
+
+        if ((this.fixedDefault != null))
+        {
+            return this.fixedDefault.ToString();
+        }
+
+        return (nameKey ?? defaultValue?.ToString());
+    }
+
     private EvalOptions BindTypeName(ExecutionContext cache, Value2 name, Value2 defaultValueAsName)
     {
         // The default's text is parsed as a type and bound indirectly, with no outer scope.
